The link from an active time-zone ID or a set of clock bits back to its time class is declared separately on each of those interfaces, and the link from clock bits to their timer is declared twice. Nothing says these are the same link, so code that only needs the owning timer or class has no common type to accept. State each link once. Reading Owner or Manager through the existing interfaces must still compile and give the same objects. Only reflection may see a different declaring interface.

Three interfaces here carry a back link. IDpiActiveTimeZoneID declares Manager of type IDpiTimeClass. IDpiClockOptionsEnableBits declares Owner of type IDpiTimerItem and the same Manager, and IDpiClockStatusBits repeats both word for word. So Manager is written three times and Owner twice, with identical types and read-only accessors each time. None of them has a comment explaining what the link means.

The repetition has a cost beyond typing. To the compiler these are five unrelated properties that happen to share names. A helper that only wants to get from some clock bits to their timer has to pick one of the two bit interfaces or be written twice, even though the value type does not matter to it. If the meaning of a link ever needs a comment or a change, it has to be kept in step by hand.

I want two small public contracts. IDpiTimeClassMember holds Manager, and IDpiTimerMember extends it with Owner. The active zone ID takes the first, because it belongs to the class and has no timer. The two clock bit interfaces take the second. That split follows the existing shape: anything that has an Owner here also has a Manager, while the reverse is not true, so inheritance between the two contracts is honest.

The obvious alternative is a single base for the two bit interfaces, generic over the option type. It does not work cleanly, because the enable bits derive from IWritableData and the status bits from IChangingData, and that difference is deliberate. A shared base would have to leave the data interface out anyway, and the active zone ID would still repeat Manager. Contracts that describe only the links avoid both problems.

ITrendData is also common to all three, and I considered folding it into the new base. I am leaving it on each interface. Being linked to a time class and being trendable are separate facts, and a later type may have one without the other. Keeping it in the declaration also means a reader still sees at a glance what each item can do, so the only thing that moves is the pair of links.

For callers, take a variable bits of type IDpiClockStatusBits. Today bits.Manager binds to the property declared on that interface and yields an IDpiTimeClass. Afterwards the same expression binds to the inherited property on IDpiTimeClassMember, with the same type and the same getter behind it. The same holds for bits.Owner, which still yields an IDpiTimerItem. For an IDpiActiveTimeZoneID, Manager still resolves and Owner is still a compile error. What is new is that one method taking an IDpiTimerMember accepts either kind of clock bits.

The implementing classes DpiClockOptionsEnableBits and DpiClockStatusBits both derive from BasicChangingData with IDpiTimeClass as a type argument, so Manager most likely comes from that base as a public property. A public member satisfies an inherited interface property just as it satisfies a directly declared one, so no class should need touching. The exception would be an explicit implementation written as IDpiClockStatusBits.Manager, which would no longer compile because the property is declared elsewhere. I have to check for that before merging. The compiler will point out any such case, so it cannot slip through silently.

Reflection is the one visible difference at run time. Calling typeof(IDpiClockStatusBits).GetProperty("Owner") returns a PropertyInfo today. Afterwards it returns null, since a lookup on an interface type does not include members of its base interfaces, and the caller would have to ask IDpiTimerMember. I doubt anything looks these links up that way, but a search for the names as strings is worthwhile. Assemblies built separately against this one should simply be rebuilt. If any of these interfaces are exposed to COM, which I think unlikely, their member layout has to be checked too.

There is one ambiguity to rule out. If IWritableData, IChangingData or ITrendData had its own Manager or Owner, the direct declarations would hide it today, whereas two inherited ones would clash at the point of use. The current declarations carry no new modifier, which suggests nothing is being hidden, and a build settles it. Between the two new contracts there is no such risk, because Manager is declared only on IDpiTimeClassMember. The opening comment also needs to say where the links now live and to mention the active zone ID, which it currently leaves out when it describes Manager.

There is little behaviour to test, so I would pin the contract. Obtain enable bits and status bits from the same timer, pass both through a function that takes IDpiTimerMember, and assert that Owner is that timer and Manager is the same instance as the one read through the specific interface. A second check takes the active zone ID as an IDpiTimeClassMember, compares Manager in the same way, and asserts that it is not an IDpiTimerMember.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts for clock and time-zone data in a DPI module. The class object exposes a
  * time command, the active time-zone ID, custom time-zone data, the known zones, a predefined
- * timer and further timers, and it exchanges definition, live and language data. Clock option and
- * status bits link to their timer as Owner and to the class as Manager. TryGetDpiTimeZone maps a
- * TimeZoneInfo onto a DpiTimeZone through an out parameter.
+ * timer and further timers, and it exchanges definition, live and language data. The active
+ * time-zone ID and the clock option and status bits link to the class as Manager through
+ * IDpiTimeClassMember; the clock bits also link to their timer as Owner through IDpiTimerMember.
+ * TryGetDpiTimeZone maps a TimeZoneInfo onto a DpiTimeZone through an out parameter.
  */
 namespace LORLEVEX.Model.DPI.Time {
    using System;
@@ -41,20 +42,41 @@
    } // IDpiTimeClass
 
    /// <summary>
+   /// Data that belongs to a time class, either directly or through one of its timers.
+   /// </summary>
+   public interface IDpiTimeClassMember {
+      /// <summary>
+      /// The time class this data belongs to.
+      /// </summary>
+      IDpiTimeClass Manager { get; }
+   } // IDpiTimeClassMember
+
+   /// <summary>
+   /// Data that belongs to a single timer of a time class.
+   /// </summary>
+   public interface IDpiTimerMember : IDpiTimeClassMember {
+      /// <summary>
+      /// The timer this data belongs to.
+      /// </summary>
+      IDpiTimerItem Owner { get; }
+   } // IDpiTimerMember
+
+   /// <summary>
    /// The active zone is a writable UInt16 ID, while the clock status bits are read-only.
    /// </summary>
-   public interface IDpiActiveTimeZoneID : IWritableData<UInt16>, ITrendData {
-      IDpiTimeClass Manager { get; }
+   public interface IDpiActiveTimeZoneID : IWritableData<UInt16>, ITrendData, IDpiTimeClassMember {
    } // IDpiActiveTimeZoneID
 
-   public interface IDpiClockOptionsEnableBits : IWritableData<DpiClockOptionsEnableOptions>, ITrendData {
-      IDpiTimerItem Owner { get; }
-      IDpiTimeClass Manager { get; }
+   /// <summary>
+   /// The writable clock option enable bits of the owning timer.
+   /// </summary>
+   public interface IDpiClockOptionsEnableBits : IWritableData<DpiClockOptionsEnableOptions>, ITrendData, IDpiTimerMember {
    } // IDpiClockOptionsEnableBits
 
-   public interface IDpiClockStatusBits : IChangingData<DpiClockStatusOptions>, ITrendData {
-      IDpiTimerItem Owner { get; }
-      IDpiTimeClass Manager { get; }
+   /// <summary>
+   /// The clock status bits of the owning timer.
+   /// </summary>
+   public interface IDpiClockStatusBits : IChangingData<DpiClockStatusOptions>, ITrendData, IDpiTimerMember {
    } // IDpiClockStatusBits
 
    /// <summary>
